The lightning effect finishes its JavaScript setup some time after the first render, and until then SetRendererAsync and GetActiveRendererAsync quietly return null. A page has no way to learn when the component becomes usable. It also cannot tell whether setup failed, or whether a null came from a call that threw.

Pages need a way to check readiness synchronously, to be notified once when setup succeeds, and to await the outcome. Awaiting should also end cleanly if setup fails or the component is disposed first. Existing calls and callbacks must behave exactly as they do now.

Today OnAfterRenderAsync runs its setup on the first render only. It imports the bridge, calls ensureCore, creates the shared DotNetObjectReference and registers the three listeners. Only after all of that does it set the private _ready flag. Any InvalidOperationException, JSDisconnectedException or JSException is caught and swallowed, and _ready stays false. SetRendererAsync and GetActiveRendererAsync both start with `if (!_ready || _bridge is null) return null;`. Their own catch-all also returns null. The existing comment on SetRendererAsync already admits the problem: callers cannot tell these cases apart.

A parent page that wants to apply a renderer choice as soon as the effect appears has no signal to wait for. Say it calls SetRendererAsync("canvas2d") from its own OnAfterRenderAsync. Child components finish their first render around the same time, but the lightning component's setup is a chain of awaited interop calls, so the parent very likely runs before _ready is true. It gets null back, and nothing tells it to try again or when. The same null comes back after an import that threw a JSException, which means the effect will never work, and again nothing tells these apart. Readiness is the component's own state, so this is a gap in its own job, not a generic wrapper concern.

I want three ways to observe the same fact, because pages consume it differently. The first is a synchronous IsReady property for simple checks such as disabling a button. The second is an OnReady EventCallback, which fits the component's existing pattern of OnComplete, OnSparksFired and OnRendererChanged. The third is a WaitForReadyAsync method returning a Task<bool> for code that wants to await and then act. The awaitable result has to cover failure as well as success. Otherwise a page awaiting readiness after a failed import would hang forever, and that is worse than today's null.

The code suggests other approaches. One is to make SetRendererAsync itself wait for readiness instead of returning null early. That would change what existing callers get: a call that returns null at once today would instead block until setup settles. The task says current behaviour must stay, so the early null stays. Waiting becomes something the caller opts into. The other is to expose _ready directly and let pages poll it. Polling is clumsy in Blazor and gives no way to learn about failure, so on its own it is not enough. A read-only IsReady next to the waitable form is the right scope.

For the waitable form I use a TaskCompletionSource<bool> field, created with RunContinuationsAsynchronously. Settling it from inside OnAfterRenderAsync or DisposeAsync should not run a waiter's continuation inline in the middle of the component's own setup or teardown. The field is readonly and lives for the component's lifetime. Setup runs at most once per instance because of the firstRender check, so one source is all that is needed.

Where the source gets settled matters. I do not want to add a TrySetResult call to each of the three empty catch clauses. Instead I settle it once, after the try/catch, with the current value of _ready. Both the success path and every swallowed exception path fall through to that point. If the import throws a JSException, _ready is still false, the source resolves to false and OnReady is not raised. If all three listen calls succeed, _ready is true, the source resolves to true and OnReady is raised once.

OnReady is raised outside the try block on purpose. If it were inside, an InvalidOperationException or JSException thrown by the page's own handler would be swallowed by the setup catch clauses. That would hide a bug in user code and also leave _ready looking set. Outside the try, a handler exception propagates from OnAfterRenderAsync the same way it would from any other callback path. As with the existing callbacks, OnReady is only invoked when HasDelegate is true.

Disposal needs two things. A page awaiting WaitForReadyAsync while the component is removed must not hang, so DisposeAsync settles the source with false at its very start. It also clears _ready, so IsReady reads false once the bridge is gone, which matches the fact that SetRendererAsync already returns null by then. Putting this first, before the listener teardown, means a waiter is released even if one of the later awaits is slow.

That exposes a race. DisposeAsync can run while setup is still awaiting a listen call. Then DisposeAsync settles the source with false, and the setup code later reaches the point where it sets _ready to true. I handle this with the return value of TrySetResult. If it returns false, the source was already settled by disposal. Setup then sets _ready back to false and returns without raising OnReady. A component that was torn down mid-setup therefore never announces readiness, and IsReady does not read true after disposal. I am not trying to fix the wider fact that a late setup may still hold a bridge or handles after disposal. That is existing behaviour and outside this change.

One edge case I leave as documented behaviour: a component that never gets an interactive first render. Prerendering alone, for example, never calls OnAfterRenderAsync with firstRender true. WaitForReadyAsync stays pending until DisposeAsync settles it with false. The doc comment says so, so nobody expects a timeout built in. A caller who needs one can race the task themselves. I am not adding a CancellationToken overload, because one token would only cancel a single wait, and a shared source cannot be cancelled per waiter without a wrapper.

The comments have to follow. The file header describes _ready as what holds the two calls back. It should now also say that the outcome is published through IsReady, WaitForReadyAsync and OnReady, and that disposal settles a pending wait as not ready. The doc on _ready says it stays false if setup is interrupted; it now also has to say disposal clears it. The SetRendererAsync comment claiming callers cannot tell the cases apart becomes false. The return value alone still cannot distinguish them, but IsReady and WaitForReadyAsync now separate "not yet" and "failed" from a call that threw. I reword it to say exactly that.

Here is how the two main cases compare. A page does `await effect.WaitForReadyAsync()` and then calls SetRendererAsync("webgl"). With a working bridge, the wait completes with true after the third listen call. The renderer call then sends ["webgl"] and returns whatever the element reports, where today an early call gives null. With a bridge import that throws a JSException, the wait completes with false, IsReady is false and OnReady never fires. The page can show a fallback instead of retrying a call that will always return null. CheckWebGLSupportAsync keeps checking only _bridge, so it behaves as it does now.

A test should use a mocked IJSRuntime. It should check that OnReady is raised exactly once when import, ensureCore and the three listen calls all succeed, and that IsReady becomes true. When the import throws a JSException, WaitForReadyAsync should complete with false and OnReady should not be raised. Calling DisposeAsync before the first render should complete a pending WaitForReadyAsync with false. If DisposeAsync runs while a listen call is still pending, letting that call finish afterwards should leave IsReady false and raise no OnReady. A second DisposeAsync should stay harmless, since TrySetResult on a settled source does nothing.

@@ -5,8 +5,10 @@
  * renderer-changed events into the JSInvokable handlers. Those handlers read the event detail and
  * raise the matching EventCallback only when a delegate is attached. The _ready flag holds
  * SetRendererAsync and GetActiveRendererAsync back until every setup step has succeeded, while
- * CheckWebGLSupportAsync needs only the bridge. DisposeAsync removes the listeners before
- * releasing the bridge, and releases the .NET reference last.
+ * CheckWebGLSupportAsync needs only the bridge. Once setup settles, its outcome is published
+ * through IsReady, WaitForReadyAsync and the OnReady callback, which is raised only after a
+ * successful setup. DisposeAsync first settles any pending wait as not ready, then removes the
+ * listeners before releasing the bridge, and releases the .NET reference last.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -38,9 +40,15 @@
     private Microsoft.JSInterop.IJSObjectReference? _rendererHandle;
     /// <summary>
     /// Set only after the import, ensureCore and all three listen calls have succeeded; if any
-    /// caught exception interrupts setup, it stays false.
+    /// caught exception interrupts setup, it stays false. DisposeAsync clears it again.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Settled once with the outcome of setup: true after a successful setup, false when setup
+    /// failed or the component was disposed before setup finished.
+    /// </summary>
+    private readonly System.Threading.Tasks.TaskCompletionSource<bool> _readySource =
+        new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "rennedex-lightning-effect");
         __builder.AddAttribute(1, "id", this._elementId);
@@ -116,6 +124,18 @@
     [Microsoft.AspNetCore.Components.Parameter]
     public Microsoft.AspNetCore.Components.EventCallback<string> OnRendererChanged { get; set; }
 
+    /// <summary>
+    /// Fired once when the JavaScript bridge and all event listeners are set up, so renderer calls
+    /// will reach the element. Not fired when setup fails or the component is disposed first.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public Microsoft.AspNetCore.Components.EventCallback OnReady { get; set; }
+
+    /// <summary>
+    /// True once setup has succeeded; false before that, after a failed setup, and after disposal.
+    /// </summary>
+    public bool IsReady => _ready;
+
     [Microsoft.AspNetCore.Components.Inject]
     private Microsoft.JSInterop.IJSRuntime? JSRuntime { get; set; }
 
@@ -160,6 +180,19 @@
         catch (System.InvalidOperationException) { }
         catch (Microsoft.JSInterop.JSDisconnectedException) { }
         catch (Microsoft.JSInterop.JSException) { }
+
+        // Every path through the try lands here, so the outcome is settled in one place. If
+        // DisposeAsync already settled it as not ready, setup finished too late to count.
+        if (!_readySource.TrySetResult(_ready))
+        {
+            _ready = false;
+            return;
+        }
+
+        // Raised outside the try so an exception from the page's handler is not swallowed by the
+        // setup catch clauses.
+        if (_ready && OnReady.HasDelegate)
+            await OnReady.InvokeAsync();
     }
 
     /// <summary>
@@ -237,10 +270,18 @@
             await OnRendererChanged.InvokeAsync(activeRenderer);
     }
 
+    /// <summary>
+    /// Completes with true once setup has succeeded, or with false when setup failed or the
+    /// component was disposed first. Without an interactive first render it stays pending until
+    /// the component is disposed.
+    /// </summary>
+    public System.Threading.Tasks.Task<bool> WaitForReadyAsync() => _readySource.Task;
+
     public async System.Threading.Tasks.Task<string?> SetRendererAsync(string mode)
     {
         // Returns null before setup completes, after setup failed, and (through the catch-all)
-        // when the call throws, so callers cannot tell these cases apart.
+        // when the call throws; the result alone does not tell these cases apart, but IsReady and
+        // WaitForReadyAsync separate the first two from a failed call.
         if (!_ready || _bridge is null) return null;
         try
         {
@@ -276,6 +317,11 @@
 
     public async System.Threading.Tasks.ValueTask DisposeAsync()
     {
+        // Waiters learn that the component will not become ready, and IsReady reads false from
+        // here on; a second call finds the outcome already settled.
+        _ready = false;
+        _readySource.TrySetResult(false);
+
         // Listeners go first because DisposeListenerAsync needs the bridge alive to ask it to
         // unregister each one.
         await DisposeListenerAsync(_completeHandle);
